A quest whose steps are listed out of story order and loop back can lose its route to the first step, because two steps each count as the other's predecessor. Every step reachable from the start should trace back to it, so progress gates and the journal stay right. Quests already listed in story order must not change.

The constructor gives each step at most one parent by going through the steps in list order and letting the first edge into a step claim it. The comment there says back edges cannot form a cycle of parents, but the guard only rejects done, unknown ids, the first step, self-loops and steps that already have a parent. Nothing checks that the step doing the claiming is itself joined to the start. A step listed early but reached late can therefore be claimed by its own successor before its true predecessor is looked at.

Take four steps at positions 0 to 3: A exits to D, B to C, C to B or done, and D to B. Under the present lines D gets parent 0, C gets 1, and B gets 2 from the back edge. D's edge to B is then skipped, so B and C are each other's parent and neither leads to A. If I walk from the start instead, the order is A, D, B, C. The parents become 0 for D, 3 for B and 1 for C, and C's edge back to B is ignored because B is already walked. The journal calls `DepthOf` and `CopyRouteTo`, and the client gates on `IsAtOrPast`; all three probably rest on these links.

Refusing only edges that close a cycle would be smaller but not enough. If D exits to C instead, B still claims C first, C's edge to B is refused, and D finds C already taken, so C traces back to B and never to A. A plain breadth-first queue would reach everything, but at a join it could prefer a different predecessor from today's. Taking the earliest listed step that already has a parent avoids that: when every step after the first has an edge from an earlier one, the walk is exactly list order and the parents are unchanged.

Steps that nothing reaches are walked last, each as a root of its own, so an unreachable chain listed in order keeps its links. Two results differ there: an unreachable step no longer claims one that the start can reach, and an unreachable step walked ahead of its only predecessor stays without a parent. Since a parent is always walked before its child, no cycle is possible, and an empty quest gets -1 at once and skips the loop. Tests should pin both four-step cases, a forward join that keeps its earliest predecessor, and an unreachable step pointing into the main route.

@@ -58,18 +58,20 @@
                 Branches |= _exits[i].Length > 1;
             }
 
-            // First edge found wins: a step's parent is the earliest step
-            // whose exits lead to it.
-            for (var i = 0; i < _steps.Length; i++)
-            {
+            // First edge found wins, walking out from the first step rather than down the list,
+            // so a step is never claimed by one that only comes after it.
+            var walked = new bool[_steps.Length];
+            for (var i = NextToWalk(walked); i >= 0; i = NextToWalk(walked))
+            {
+                walked[i] = true;
                 var exits = _exits[i];
                 for (var e = 0; e < exits.Length; e++)
                 {
-                    // The first step never gets a parent, so every parent walk ends there. Edges
-                    // to done or to unknown ids are skipped, and so are self-loops and edges into
-                    // a step that already has a parent. Back edges therefore cannot form a cycle
-                    // of parents.
-                    if (!TryGetStep(exits[e], out _, out var to) || to == 0 || to == i || _parent[to] >= 0)
+                    // The first step is walked first and never gets a parent. Edges to done or to
+                    // unknown ids are skipped, and so are edges into a step that is already walked
+                    // or already has a parent. A parent is therefore always walked before its
+                    // child, and back edges cannot form a cycle of parents.
+                    if (!TryGetStep(exits[e], out _, out var to) || walked[to] || _parent[to] >= 0)
                     {
                         continue;
                     }
@@ -366,6 +368,20 @@
             }
         }
 
+        // The earliest unwalked step that is the first one or has a parent. With none left, the
+        // earliest step nothing has reached, or -1 once every step is walked.
+        private int NextToWalk(bool[] walked)
+        {
+            for (var i = 0; i < walked.Length; i++)
+            {
+                if (!walked[i] && (i == 0 || _parent[i] >= 0))
+                {
+                    return i;
+                }
+            }
+            return Array.IndexOf(walked, false);
+        }
+
         // The exit of a last step that declares none: done.
         private static readonly uint[] OnlyDone = { uint.MaxValue };
 
